The reentrancy documentation on the runtime observable collection misleads people. The remarks tell handlers to use BlockReentrancy in order to change the collection, which is the opposite of what it does. The exception text gives no cause or way out, and the documented condition is incomplete. Correct the documentation and make the message explain when a change is refused and what to do instead. Behaviour must stay the same.

The class remarks say that a collection can't be changed while its change event is being handled, and then advise using BlockReentrancy "to do it". That method enters _monitor and returns it, and CheckReentrancy returns early only when the monitor is not busy. Following the advice therefore takes a caller closer to the exception. The remarks also speak of a NotifyCollectionChanged event, while the event that CheckReentrancy inspects is CollectionChanged.

The member comments have similar gaps. BlockReentrancy documents its result as an object "that can be used to dispose of the object", which says nothing about a block being lifted. CheckReentrancy claims to throw whenever BlockReentrancy was called, but the code also requires an invocation list longer than 1. The message, "ObservableCollection Reentrancy Not Allowed", names a different type and mentions neither the handler count nor a remedy. Public types such as ElevationSourceCollection and AnalysisOverlayCollection derive from this class, so application developers can probably run into that text directly.

I keep the logic and correct the wording. One alternative is to make the code match the old remarks by refusing every change while the monitor is busy. The comment inside CheckReentrancy rules that out, because it deliberately allows a single listener in order to keep existing code working. Another is to reword only the message, but the remarks would then still send readers to the wrong method. The exception stays an InvalidOperationException under the same condition, so only its text differs for a caller. Code that compares the old message literally would notice, and although that is unlikely, a search for the old string is worthwhile.

Take two handlers on CollectionChanged, the first of which adds an item while the monitor is busy. The length is 2, so the present lines throw "ObservableCollection Reentrancy Not Allowed". The new lines throw at the same point, but say that the collection cannot be changed while its change notifications are being raised and more than one CollectionChanged handler is attached, and that the change should be made after the notification has completed. With one handler the length is 1, the comparison is false and the change proceeds, before and after. With no handler the null-conditional yields null, which is not greater than 1, so nothing is thrown either; the new remarks cover that case too.

The monitor probably counts entries, so I describe the block as ending once Dispose has been called for each call to BlockReentrancy; that should be checked against the monitor class. A derived class can also hold a block outside a notification. The message describes the usual case, while the exception documentation states the exact condition. A test should pin down that two handlers give an InvalidOperationException whose message mentions CollectionChanged, and that a single handler can still change the collection. A documentation build should confirm that the new cross-references resolve.

@@ -25,7 +25,14 @@
 	///	<para />
 	///	API user can call only public methods.  Methods without access modifier are for internal use only. {T} can be Graphic or Layer; CoreObject is required to build a collection within runtime core.
 	///	<para />
-	///	Reentrancy - when you are handling NotifyCollectionChanged event you can't change edited collection. Please use BlockReentrancy method to do it. 
+	///	Reentrancy - while <see cref="CollectionChanged"/> handlers are running, the collection is blocked against reentrant changes.
+	///	If only one handler is attached, that handler can still change the collection.
+	///	If more than one handler is attached, changing the collection from a handler throws an <see cref="InvalidOperationException"/>,
+	///	because the event arguments could be invalid for the handlers that are called later.
+	///	Make such changes after the notification has completed.
+	///	<para />
+	///	Derived classes can call <see cref="BlockReentrancy"/> to apply the same restriction around their own code.
+	///	It restricts changes to the collection, it does not permit them.
 	/// </remarks>
 	/// <typeparam name="T">Any kind of data in the collection - CoreObjects or data that can build CoreElement</typeparam>
 #if __IOS__ || __TVOS__ || __MACOS__
@@ -350,9 +357,13 @@
 		}
 
 		/// <summary>
-		/// Disallow reentrant attempts to change this collection.
-		/// </summary>
-		/// <returns>IDisposable object that can be used to dispose of the object.</returns>
+		/// Blocks reentrant attempts to change this collection until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. The block ends when the returned object has been disposed once for each call.
+		/// See <see cref="CheckReentrancy"/> for the changes that are refused during a block.
+		/// </remarks>
+		/// <returns>An object that lifts the block when it is disposed.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "This is the standard implementation from Microsoft for IDisposable")]
 		protected IDisposable BlockReentrancy()
 		{
@@ -363,8 +374,13 @@
 		/// <summary>
 		/// Checks for reentrant attempts to change this collection.
 		/// </summary>
+		/// <remarks>
+		/// A change is allowed during a block if no handler, or only one handler,
+		/// is attached to <see cref="CollectionChanged"/>.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">
-		/// If there was a call to <see cref="BlockReentrancy"/>.
+		/// If a block started by <see cref="BlockReentrancy"/> has not ended yet,
+		/// and more than one handler is attached to <see cref="CollectionChanged"/>.
 		/// </exception>
 		protected void CheckReentrancy()
 		{
@@ -376,7 +392,9 @@
 			// invalid for later listeners.  This keeps existing code working
 			// (e.g. Selector.SelectedItems).
 			if (CollectionChanged?.GetInvocationList().Length > 1)
-				throw new InvalidOperationException("ObservableCollection Reentrancy Not Allowed");
+				throw new InvalidOperationException(
+					"Cannot change the collection while its change notifications are being raised and more than one CollectionChanged handler is attached. " +
+					"Make the change after the notification has completed.");
 		}
 
 		/// <summary>
